The lift that follows the button press runs at the frame rate. qian1 covers a fixed distance per frame, while qian2 and down take one second, so on a fast display the arrows come up before the other parts have arrived. The dragging and floor rules for qian1 also stay active after the press, when the block is no longer free. Please rework the per-frame code so that the lift lasts one second on every machine, the arrows start once and only when all three parts are in place, and each stage's rules apply only during that stage. Everything else should look as it does today.

Update does several unrelated jobs inline: it handles qian1 while the user can drag it, sets the height of down, loops the two force markers and finishes the lift. The lift is where this goes wrong. While IsMove is true, each frame moves qian1 by 0.005 toward (0, 0.138, 0), and fun3 is called in the frame where the position equals that point. Nothing in that step uses Time.deltaTime, so the pace is whatever the display happens to deliver.

At the same time, buttonclick starts three tweens with a length of 1f: one for qian2, one for down and one for qian1 itself. So qian1 has two drivers heading for the same point, and the one that decides when the sequence goes on is the one tied to frames. The other two parts have no say in when the arrows appear.

Take qian1 resting at (0.1, 0.0388, 0) when the button is pressed. The distance to the end point is about 0.141, so the step alone needs 29 frames. That is roughly 0.97 seconds at 30 frames per second, 0.48 at 60 and 0.20 at 144. The tween pulls the same way, so the real arrival is probably sooner still. At 144 frames per second fun3 therefore turns the arrows on while qian2 and down have most of their second left.

With x at 0 instead, the distance is 0.0992 and the step alone needs 20 frames, about a third of a second at 60 frames per second. So the wait also depends on where the user dropped the block, although the other two parts always take the same time. Under the new code both starting points give the same result: the arrows come one second after the press, within a frame, at 30, 60 or 144 frames per second.

The smallest remedy would be to multiply the step by Time.deltaTime. That removes the frame-rate dependence but leaves two drivers on qian1, and the arrival time still varies with the starting distance. It also still ignores qian2 and down. I prefer to drop the step completely, let the existing tween move qian1, and have Update count seconds until the shared length has passed.

I also consider moving all three parts by hand from one clock and dropping the tweens. The qian1 tween carries further arguments aimed at this game object, probably a completion callback, and losing them could break a later part of the sequence. Those arguments stay exactly as they are. Only the end points and the length in the three calls become named values, so the tweens and the clock cannot drift apart when somebody changes one of them.

When the clock reaches LiftDuration, the tweens may be a frame short of their ends, because they keep their own time. UpdateLift therefore puts qian1, qian2 and down on their end points before it calls fun3. By then the remaining distance should be very small, so this should not be noticeable. It gives fun3 a known starting state, which the present code guarantees only for qian1.

Since that qian1 tween may signal its own completion at nearly the same moment, I want the arrow sequence to be safe against a second start. fun3 gets a latch, arrowsShown, and returns at once if it has already run. clicked admits only one press, so in this scene the latch never has to be released. fun3 keeps its name, because something may reach it by name.

The second fault concerns the block under isShuLi. That flag turns true when qian1 is freed, and the condition in Update looks at nothing else, so the release and floor rules go on after the press. A qian1 at y = 0.03 at any later point would be put back to 0.0388 and have its gravity flag changed, even though by then the lift should own it. With the condition isShuLi && !clicked, the same position is left alone after the press and corrected exactly as now before it.

Ending those rules at the press has one consequence. The release branch is what puts qian1's layer back to 0 after a drag, and it no longer runs once clicked is true. If the press comes while qian1 is still on the drag layer, the layer would stay there. buttonclick therefore resets it itself, under the same layer test, so a block that was never on that layer keeps the one it has.

The remaining per-frame work moves into methods placed beside the code that starts each stage, and Update becomes a short list of conditions. The order is the same: free block, opening, down marker, force markers, lift, and the position fix last. The calculations for down and for the markers are carried over as they are. A gap of 0 still gives a height of 0.09, a gap of 0.0005 or more still gives 0.08, and the markers already move by Time.deltaTime. They need a home, not a new formula.

For the flags, a single stage value in place of isShuLi, clicked and IsMove is tempting. The class is partial, though, and renaming or removing private fields could reach into its other part, so I keep all three names and only tighten what they mean. The public side does not move either. The scene script starts the opening by setting isFlash, the weight script reads b and goes through qian, and none of these changes type or meaning.

There is one effect on timing that users will see. On fast displays the arrows, and the force markers that follow them by half a second, now come later than before, because they wait for the full second. This is what is wanted, but it should be known to anyone who has timed narration against the old pace. Pausing through the time scale now also holds the lift, because the clock adds Time.deltaTime and so gains nothing while time stands still.

A play mode test should press the button with qian1 at two different distances and at two capped frame rates, and check that the arrows are inactive shortly before one second and active shortly after. At that moment qian1, qian2 and down should sit at or extremely near (0, 0.138, 0), (0, 0.262, 0) and (20, 0.092, 0). It should also call fun3 twice and see one sequence, and check that qian1 set below 0.0388 is corrected before the press but not after it. A press during a held drag should leave qian1 on layer 0.

@@ -5,8 +5,9 @@
  * still, handles dragging and dropping of qian1, and plays the looping force animation. Timed
  * steps are chained through coroutines and iTween tweens: isFlash starts DelayTime, OnDelay
  * releases qian1 and sets isShuLi, and only after that does buttonclick accept a press. The press
- * lifts qian1, and when qian1 arrives Update calls fun3. The flags b1, b2 and clicked make the
- * trigger moves and the button fire once each.
+ * starts a lift of fixed length for qian1, qian2 and down, and when it is over Update calls fun3.
+ * The flags b1, b2 and clicked make the trigger moves and the button fire once each. Update only
+ * decides which stages are active; the work of each stage sits in its own Update... method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     private bool b2m;
 
     /// <summary>
-    /// Latches buttonclick so a second press does nothing once the lift sequence has started.
+    /// Latches buttonclick so a second press does nothing once the lift sequence has started. It
+    /// also ends the dragging stage, so UpdateFreeBlock no longer runs.
     /// </summary>
     private bool clicked;
     public Transform jt1;
@@ -51,14 +53,35 @@
     public bool isFloor;
     /// <summary>
     /// Set only after qian1 has been freed in DelayTimeNext; it enables the drag and floor handling
-    /// in Update and is required by buttonclick.
+    /// in Update until the press and is required by buttonclick.
     /// </summary>
     private bool isShuLi;
 
     /// <summary>
-    /// While true, Update steps qian1 toward (0, 0.138, 0) and calls fun3 on arrival.
+    /// While true, the lift is running: Update counts liftTime up to LiftDuration and then calls
+    /// fun3.
     /// </summary>
     private bool IsMove;
+
+    /// <summary>
+    /// Length of the lift in seconds, shared by its three tweens and by the clock in UpdateLift.
+    /// </summary>
+    private const float LiftDuration = 1f;
+
+    // World positions at which the three lifted parts come to rest.
+    private static readonly Vector3 LiftEndQian1 = new Vector3(0f, 0.138f, 0f);
+    private static readonly Vector3 LiftEndQian2 = new Vector3(0f, 0.262f, 0f);
+    private static readonly Vector3 LiftEndDown = new Vector3(20f, 0.092f, 0f);
+
+    /// <summary>
+    /// Seconds since the lift started; only meaningful while IsMove is true.
+    /// </summary>
+    private float liftTime;
+
+    /// <summary>
+    /// Latches fun3 so the arrow sequence starts only once.
+    /// </summary>
+    private bool arrowsShown;
 
     private GameObject gmeObjMain;
     private LabObject labObj;
@@ -117,7 +140,6 @@
 
     // Update is called once per frame
     private void Update() {
-        float a;
         // Velocity is cleared every frame, so physics never carries this body along; only tweens
         // and dragging move it.
         GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -137,28 +159,9 @@
             }
         }
 
-        if (isShuLi) {
-            if (qian1.gameObject.layer == LayerMask.NameToLayer(KX0HrYNeb.KX0HrYNeb(886))) {
-                if (Lab3D.mouseState == 1) {
-                    if (qian1.GetComponent<Rigidbody>() != null) {
-                        qian1.GetComponent<Rigidbody>().useGravity = false;
-                    }
-                }
-
-                // On release (mouseState 0) qian1 falls under gravity, and its layer is reset to 0
-                // so this branch runs only once per drag.
-                if (Lab3D.mouseState == 0) {
-                    qian1.GetComponent<Rigidbody>().useGravity = true;
-                    qian1.gameObject.layer = 0;
-                }
-            }
-
-            // Acts as a floor: below y = 0.0388 qian1 is snapped back up and stops falling.
-            if (qian1.transform.position.y <= 0.0388f) {
-                qian1.transform.position = new Vector3(qian1.transform.position.x, 0.0388f,
-                    qian1.transform.position.z);
-                qian1.GetComponent<Rigidbody>().useGravity = false;
-            }
+        // The free-block rules end with the press; from then on the lift owns qian1.
+        if (isShuLi && !clicked) {
+            UpdateFreeBlock();
         }
 
         if (isFlash) {
@@ -169,47 +172,15 @@
         }
 
         if (isFloor) {
-            // The gap between transQian1 and the height 0.2558 sets the height of down. For
-            // example, a = 0 gives y = 0.09, a = 0.0004 gives 0.078, and a = -0.001 (qian1 above
-            // 0.2558) gives 0.12. Any a of 0.0005 or more gives 0.08.
-            a = 0.2558f - transQian1.transform.position.y;
-            if (a < 0.0005f) {
-                down.transform.position = new Vector3(20f, -30f * a + 0.09f, 0f);
-            }
-            else {
-                down.transform.position = new Vector3(20f, 0.08f, 0f);
-            }
-        }
-
+            UpdateDownMarker();
+        }
 
         if (force.activeSelf) {
-            // Each marker moves 0.01 at 0.005 units per second, so about 2 seconds, then jumps
-            // back to z = 0.03; this loops for as long as force stays active.
-            if (forceMoveDown.transform.localPosition.z > 0.02f) {
-                forceMoveDown.transform.Translate(new Vector3(0f, 0f, -0.005f) * Time.deltaTime);
-            }
-            else {
-                forceMoveDown.transform.localPosition = new Vector3(0f, 0f, 0.03f);
-            }
-
-            if (forceMoveUp.transform.localPosition.z < 0.04f) {
-                forceMoveUp.transform.Translate(new Vector3(0f, 0f, 0.005f) * Time.deltaTime);
-            }
-            else {
-                forceMoveUp.transform.localPosition = new Vector3(0f, 0f, 0.03f);
-            }
+            UpdateForceMarkers();
         }
 
         if (IsMove) {
-            // Moves a fixed 0.005 per frame, so the speed depends on frame rate. MoveTowards
-            // returns the target exactly once it is within reach, so the equality check below does
-            // succeed.
-            qian1.transform.position = Vector3.MoveTowards(qian1.transform.position,
-                new Vector3(0f, 0.138f, 0f), 0.005f);
-            if (qian1.transform.position == new Vector3(0f, 0.138f, 0f)) {
-                IsMove = false;
-                fun3();
-            }
+            UpdateLift();
         }
 
         // Runs last so it sees every position change made earlier in this frame.
@@ -229,6 +200,22 @@
         qian2.localPosition = new Vector3(qian2.localPosition.x, 0f, 0f);
     }
 
+    /// <summary>
+    /// Runs while isFloor is true, from the opening until the press: the gap between transQian1 and
+    /// the height 0.2558 sets the height of down.
+    /// </summary>
+    private void UpdateDownMarker() {
+        // For example, a = 0 gives y = 0.09, a = 0.0004 gives 0.078, and a = -0.001 (qian1 above
+        // 0.2558) gives 0.12. Any a of 0.0005 or more gives 0.08.
+        float a = 0.2558f - transQian1.transform.position.y;
+        if (a < 0.0005f) {
+            down.transform.position = new Vector3(20f, -30f * a + 0.09f, 0f);
+        }
+        else {
+            down.transform.position = new Vector3(20f, 0.08f, 0f);
+        }
+    }
+
     private void OnDelay() {
         // Setting parent to null keeps qian1's world position, so it does not jump when it is
         // detached.
@@ -244,6 +231,35 @@
         qian1.GetComponent<Rigidbody>().isKinematic = false;
         Lab3D.UpdatePlayerAndPlayerControl();
         isShuLi = true;
+    }
+
+    /// <summary>
+    /// Runs only in the dragging stage, from DelayTimeNext until the press: holds qian1 weightless
+    /// during a drag, drops it on release and keeps it above the floor.
+    /// </summary>
+    private void UpdateFreeBlock() {
+        Rigidbody body = qian1.GetComponent<Rigidbody>();
+
+        if (qian1.gameObject.layer == LayerMask.NameToLayer(KX0HrYNeb.KX0HrYNeb(886))) {
+            if (Lab3D.mouseState == 1) {
+                if (body != null) {
+                    body.useGravity = false;
+                }
+            }
+
+            // On release (mouseState 0) qian1 falls under gravity, and its layer is reset to 0
+            // so this branch runs only once per drag.
+            if (Lab3D.mouseState == 0) {
+                body.useGravity = true;
+                qian1.gameObject.layer = 0;
+            }
+        }
+
+        // Acts as a floor: below y = 0.0388 qian1 is snapped back up and stops falling.
+        if (qian1.position.y <= 0.0388f) {
+            qian1.position = new Vector3(qian1.position.x, 0.0388f, qian1.position.z);
+            body.useGravity = false;
+        }
     }
 
     private void OnShowView() {
@@ -299,8 +315,13 @@
                 isFloor = false;
                 qian1.GetComponent<Rigidbody>().useGravity = false;
 
-                // Making qian1 kinematic stops physics from fighting the tween and the MoveTowards
-                // step in Update, which both drive it to the same point.
+                // UpdateFreeBlock stops with this press, so a drag that is still open is closed
+                // here, as a release would close it.
+                if (qian1.gameObject.layer == LayerMask.NameToLayer(KX0HrYNeb.KX0HrYNeb(886))) {
+                    qian1.gameObject.layer = 0;
+                }
+
+                // Making qian1 kinematic stops physics from fighting the tween that lifts it.
                 qian1.GetComponent<Rigidbody>().isKinematic = true;
                 qian1.tag = KX0HrYNeb.KX0HrYNeb(34152);
                 Lab3D.UpdatePlayerAndPlayerControl();
@@ -308,27 +329,52 @@
                 // ends before the new ones start.
                 iTween.Stop();
 
+                // All three parts share LiftDuration, so they arrive together.
                 iTween.MoveTo(qian2.gameObject, iTween.Hash(
-                    KX0HrYNeb.KX0HrYNeb(29646), new Vector3(0f, 0.262f, 0f),
-                    KX0HrYNeb.KX0HrYNeb(29666), 1f));
+                    KX0HrYNeb.KX0HrYNeb(29646), LiftEndQian2,
+                    KX0HrYNeb.KX0HrYNeb(29666), LiftDuration));
                 iTween.MoveTo(down, iTween.Hash(
-                    KX0HrYNeb.KX0HrYNeb(29646),
-                    new Vector3(20f, 0.092f, 0f),
-                    KX0HrYNeb.KX0HrYNeb(29666), 1f));
+                    KX0HrYNeb.KX0HrYNeb(29646), LiftEndDown,
+                    KX0HrYNeb.KX0HrYNeb(29666), LiftDuration));
                 iTween.MoveTo(qian1.gameObject, iTween.Hash(
-                    KX0HrYNeb.KX0HrYNeb(29646),
-                    new Vector3(0f, 0.138f, 0f),
-                    KX0HrYNeb.KX0HrYNeb(29666), 1f,
+                    KX0HrYNeb.KX0HrYNeb(29646), LiftEndQian1,
+                    KX0HrYNeb.KX0HrYNeb(29666), LiftDuration,
                     KX0HrYNeb.KX0HrYNeb(29678), KX0HrYNeb.KX0HrYNeb(31606),
                     KX0HrYNeb.KX0HrYNeb(29848), base.gameObject));
 
                 clicked = true;
+                liftTime = 0f;
                 IsMove = true;
             }
         }
     }
 
+    /// <summary>
+    /// Runs while IsMove is true. The tweens started by buttonclick do the moving; this only counts
+    /// the seconds and goes on to fun3 when LiftDuration has passed, whatever the frame rate.
+    /// </summary>
+    private void UpdateLift() {
+        liftTime += Time.deltaTime;
+        if (liftTime < LiftDuration) {
+            return;
+        }
+
+        IsMove = false;
+        // The tweens keep their own time and may be a frame short of their ends, so every part is
+        // settled before the arrows appear.
+        qian1.position = LiftEndQian1;
+        qian2.position = LiftEndQian2;
+        down.transform.position = LiftEndDown;
+        fun3();
+    }
+
     private void fun3() {
+        // A second arrival signal must not start the arrow sequence again.
+        if (arrowsShown) {
+            return;
+        }
+
+        arrowsShown = true;
         jt1.gameObject.SetActive(true);
         jt2.gameObject.SetActive(true);
         // The force markers appear 0.5 s after the arrows, through DelaySetActive.
@@ -351,6 +397,26 @@
             KX0HrYNeb.KX0HrYNeb(29666), 4f));
     }
 
+    /// <summary>
+    /// Runs while force is active: each marker moves 0.01 at 0.005 units per second, so about 2
+    /// seconds, then jumps back to z = 0.03 and starts over.
+    /// </summary>
+    private void UpdateForceMarkers() {
+        if (forceMoveDown.transform.localPosition.z > 0.02f) {
+            forceMoveDown.transform.Translate(new Vector3(0f, 0f, -0.005f) * Time.deltaTime);
+        }
+        else {
+            forceMoveDown.transform.localPosition = new Vector3(0f, 0f, 0.03f);
+        }
+
+        if (forceMoveUp.transform.localPosition.z < 0.04f) {
+            forceMoveUp.transform.Translate(new Vector3(0f, 0f, 0.005f) * Time.deltaTime);
+        }
+        else {
+            forceMoveUp.transform.localPosition = new Vector3(0f, 0f, 0.03f);
+        }
+    }
+
     private IEnumerator DelaySetActive() {
         yield return new WaitForSeconds(0.5f);
         force.SetActive(true);
